The player select screen always demands at least two ready players before anyone can continue. That number is fixed inside the section, and whoever opens the screen cannot choose it. A flow that works with a single player, or one that needs a full table of four, cannot use this screen as it stands. Please let whoever opens the screen choose the minimum number of ready players. Opening it the way the main menu and versus setup do today must still require two. Reject impossible values outright rather than leaving a screen nobody can ever leave.

Today the constructor takes only the PlayerIndex of the player who opened the screen. It marks that player ready and then sets playerSelect.MinimumPlayers = 2 with a comment saying at least two ready players are required. The ABPlayerSelect control probably compares the ready count against that property to decide between raising OnAccept and raising OnNotEnoughPlayers. So the 2 is the only thing that decides when the screen can be left forward, and no caller can influence it.

The main menu and the versus configuration both create the section as new PlayerSelectSection(whoPressed). Both rely on the two-player minimum, and the play test walks from the player select section into loading with that behaviour. Whatever I add has to leave that one-argument constructor in place and behaving exactly as now.

The cleanest way to express the option is a second constructor that takes the minimum. The existing one chains to it with a named default. I keep the single-argument signature untouched, so both existing call sites compile and still get a minimum of two. The new two-argument constructor carries the base(new Layout(...)) call and the body that is there today. I considered a settable property on the section instead. But the section hands the value to the control once in the constructor, so setting it later would have to reach into playerSelect as well, and the order of construction would matter. A constructor argument keeps the value fixed for the section's lifetime, which matches how the rest of the setup works. I also considered deriving the minimum from GameManager.GameMode inside the section. That would bake assumptions about each mode into this file, and the accept handler already branches on mode for a different reason. It is better to let the caller who picks the mode also pick the minimum.

I name the default as a public constant, DEFAULT_MINIMUM_PLAYERS = 2, so callers can refer to it. This follows the upper-case constant style the control already uses for AVATAR_RECTANGLE_WIDTH and AVATAR_RECTANGLE_HEIGHT. I also keep the chosen value in a private field and expose it read-only as MinimumPlayers on the section. That way a caller or a test can check what the screen was built with without going through the control.

For the edges: the screen has exactly four controller slots, and the constructor and initScenes both loop over four players. A minimum above four could never be met, so the only way out would be cancel. Zero or a negative number is meaningless. The defaultValue player is always marked ready, so zero would behave like one and would only hide a caller mistake. I reject anything outside 1 to MAX_PLAYERS (4) with an ArgumentOutOfRangeException naming minimumPlayers. That needs a using System at the top of the file. The check runs after the base constructor has built the Layout, because C# runs the base initialiser first. Nothing else has been created at that point, so throwing there leaves no render processes or event subscriptions half set up.

Some things stay exactly as they are. The players from GameManager.CurrentConfig are still marked ready after defaultValue. The events are wired the same way, and the four render processes are still created before anything else touches the control. PlayerSelectAccept does not look at the minimum at all. It stores pot choices, saves the config, sets the controller indices and branches on mode, and it does so only once the control has decided enough players are ready.

Now some examples. With new PlayerSelectSection(PlayerIndex.One), the present code sets the control's minimum to the literal 2. The new code chains through DEFAULT_MINIMUM_PLAYERS and sets it to 2 as well. MinimumPlayers on the section reads 2, and a lone ready player pressing start still gets the NOT_ENOUGH_PLAYERS message. With new PlayerSelectSection(PlayerIndex.Two, 1), there is no way to ask for this today. Under the new code the control gets 1, so player two alone, already marked ready, can accept straight away. With new PlayerSelectSection(PlayerIndex.One, 5), the new code throws ArgumentOutOfRangeException before the control is created.

The comments need to follow. The inline comment above the MinimumPlayers assignment talks about two players and has to refer to the chosen minimum. The file header describes accept and cancel, and should state that the number of ready players needed defaults to two but can be set per instance. The summary on the one-argument constructor should say it uses the default, and the new constructor's summary should state the allowed range.

A test should pin down three things. The one-argument constructor reports MinimumPlayers as 2. The two-argument constructor passes its value through for 1 and for 4. Values 0 and 5 throw. The existing play test through player select into loading and the stage should keep passing unchanged, since it goes through the default path.

@@ -5,8 +5,10 @@
  * constructor creates the processes and hands their textures to the control. initScenes attaches
  * one scene to each, and initRenderProcesses puts them at the front of the render list. On accept,
  * the pot choices are saved, the active controllers are set to the ready players, and the flow
- * continues according to the game mode. Cancel returns to the main menu.
+ * continues according to the game mode. Cancel returns to the main menu. Accepting needs a minimum
+ * number of ready players: two unless the section is created with another minimum from one to four.
  */
+using System;
 using System.Collections.Generic;
 using Barrage;
 using Barrage.Global;
@@ -53,6 +55,26 @@
         /// </summary>
         ABPlayerSelect playerSelect;
 
+        /// <summary>
+        /// Number of ready players required when the section is created without an explicit minimum.
+        /// </summary>
+        public const int DEFAULT_MINIMUM_PLAYERS = 2;
+
+        /// <summary>
+        /// Number of controller slots, and so the largest minimum that can ever be met.
+        /// </summary>
+        const int MAX_PLAYERS = 4;
+
+        int minimumPlayers;
+
+        /// <summary>
+        /// Number of ready players needed before the selection can be accepted.
+        /// </summary>
+        public int MinimumPlayers
+        {
+            get { return minimumPlayers; }
+        }
+
         public override int Id
         {
             get { return ExtendedGameState.PlayerSelect; }
@@ -68,11 +90,27 @@
         /// <summary>
         /// defaultValue is the player marked ready on entry. When a current game config exists, its
         /// players are marked ready as well, for example when returning from versus setup.
-        /// </summary>
-        public PlayerSelectSection(PlayerIndex defaultValue) : 
+        /// DEFAULT_MINIMUM_PLAYERS ready players are required to continue.
+        /// </summary>
+        public PlayerSelectSection(PlayerIndex defaultValue) :
+            this(defaultValue, DEFAULT_MINIMUM_PLAYERS)
+        {
+        }
+
+        /// <summary>
+        /// As the single-argument constructor, but minimumPlayers ready players are required to
+        /// continue. It must be between 1 and MAX_PLAYERS.
+        /// </summary>
+        public PlayerSelectSection(PlayerIndex defaultValue, int minimumPlayers) : 
             base(new Layout(LanguageManager.Texts["PLAYER_SELECT_TITLE"], 
                 AvatarBump.Template.ExtendedGameTemplate.Template))
         {
+            if (minimumPlayers < 1 || minimumPlayers > MAX_PLAYERS)
+            {
+                throw new ArgumentOutOfRangeException("minimumPlayers", "The minimum number of players must be between 1 and " + MAX_PLAYERS + ".");
+            }
+            this.minimumPlayers = minimumPlayers;
+
             playerSelect = new ABPlayerSelect(Layout);
 
             for (int i = 0; i < 4; i++)
@@ -91,8 +129,8 @@
             }
 
             playerSelect.SetAsReady(defaultValue);
-            // At least two ready players are required.
-            playerSelect.MinimumPlayers = 2;
+            // At least minimumPlayers ready players are required.
+            playerSelect.MinimumPlayers = minimumPlayers;
             if (GameManager.CurrentConfig != null)
             {
 
